When the steps that a test runs inside a modal dialog throw, the dialog stays open, the menu handler never returns, and the test does not report the real error. A watcher whose dialog never appears also keeps polling after its test has ended, can act on a dialog of a later test, and is never reported. A failure inside a dialog should close that dialog and fail the test with the original exception. A test that expects a dialog which never shows should fail and name it. No timer should outlive its test.

The weak point is `OnDialog`. Its timer finds the modal dialog, stops and disposes itself, calls `act(d)`, and only then sets `DialogResult.OK` if the dialog is still open. That last line is the only thing that ends the blocked handler when the steps leave the dialog open, and it is skipped whenever `act` throws. By then the timer is gone, so nothing else closes the dialog.

The exception itself goes astray as well. It leaves a timer tick inside the dialog's modal loop, not the test method, so its fate depends on the message loop. It may come out through the handler, or it may end in an error window that nobody answers. Either way a simple mistake in a step can become a run that stands still, which is the least helpful form a test failure can take.

The calculator test gives a concrete case. Its steps end with `Click(c, "btnOK")`, and `Find` takes element `[0]` of the array that `Controls.Find` returns. Suppose the button gets another name: the array is empty and the index throws `IndexOutOfRangeException`. Under the present lines the timer is already disposed, the closing line is never reached, the calculator stays open, and the `PerformClick` that opened it has no reason to return. With the new lines the exception is kept, the calculator closes with `Cancel`, and the same `IndexOutOfRangeException` is thrown in the test at the call that opened the dialog.

The second weakness is the watcher that finds nothing. While `d` is null the tick simply returns, and the timer goes on every 100 ms without end. `Dispose` closes the forms and the ledger but knows nothing of timers. If the tests share one UI thread, which they probably do, a leftover watcher can serve the first matching dialog of a later test, with steps meant for another one. For a watcher on plain `Form`, any modal dialog at all would match. The test that armed it may also pass, because nothing says that its dialog was expected and did not come.

So I need two pieces of state: the watchers still waiting, and the exception that came out of the steps. I keep both as instance fields, since xunit builds a new object for each test and they then start clean without any resetting. The price is that `OnDialog`, `Answer` and `Click` can no longer be static. They are private, and instance test methods can call them exactly as before.

For the exception I catch it around `act(d)`, keep the first one in `failure`, and let the closing line run in every case. The result is `OK` when the steps went well and `Cancel` when they did not. `Cancel` seems right, because a half-filled dialog should not go on to store what it holds. The existing guard stays: a dialog that its steps have already closed, or given a result, is left alone.

The kept exception then has to surface where the test can fail on it, and that is the call that was blocked. I put this into one helper, `Run`, which performs an action and afterwards throws whatever the steps left behind. `Call` and `Click` go through it, so every menu handler and every button pressed through `Click` is covered without touching the individual tests. `ExceptionDispatchInfo` keeps the stack trace pointing at the failing step, which a plain `throw` of the stored object would overwrite.

One subtlety is a handler that itself throws after its dialog was cancelled in this way. That second exception is only a consequence, so `Run` swallows it when a step has already failed, and throws the step's own exception instead. If no step has failed, the filter does not match and the handler's exception passes on untouched, still wrapped in `TargetInvocationException` where reflection wraps it. Nesting works too: a `Click` inside one dialog that opens another rethrows within the outer steps, where the outer watcher catches it and closes its own dialog in turn.

Two calls in the calculator test open a dialog without `Call` or `Click`: the `PerformClick` on the amount box's button, and `M10.ShowCalc`. Both need to go through `Run`, or a failure there would be recorded and never reported. For `ShowCalc` I put the whole assertion inside the action, so the check for 15 stays as it is. If a step such as `c.Press("9")` throws, that exception wins over any complaint about the value.

For the waiting watchers, each timer carries the name of its dialog type in `Tag`, sits in a list from the moment it is armed, and leaves the list when it finds its dialog. `Dispose` takes the names of those still there, stops them, closes the forms and the ledger as today, and only then asserts that none was left. A watcher on `frmCalc` with no calculator today leaves a ticking timer and silence. Afterwards it gives a failure reading "dialog never shown: frmCalc". The assertion comes last so that the clean-up is done whatever it says.

I considered making this check in `Run`, straight after the handler returns, which would point closer to the fault. That would forbid arming a watcher before a call that should not yet open its dialog, and one test here probably relies on exactly that. The end of the test is the earliest moment at which "never shown" is certain. When a step failure ends a test early, later watchers may be reported as well, but the original exception is still there beside them.

The annual event spinner test has the same leak in its own form. Its `answer` timer answers No to any question box every 300 ms and is disposed only after `wait(75)`. If `mouse(0x201)` throws, that line is skipped and the timer goes on answering questions in later tests. Once `OnDialog` catches exceptions, the run would continue past this point, so the leak would matter more, not less. I put `answer` and `up` into `using` blocks around the steps, which ends both on every path and leaves the intervals, the messages and their order as they are.

Some things stay open. A handler that opens a different dialog from the one awaited still blocks, because no watcher matches it. Solving that needs a time limit, which is a separate decision. An exception thrown inside the tick of `up` also still goes to the message loop. And I assume the tools close on `Cancel` without asking about unsaved input, which still has to be checked for each of them.

The behaviour deserves a test of its own, since the other tests only exercise it when something else is broken. It opens the calculator with 15, presses 9 and throws an `InvalidOperationException` from the steps. It then expects that very exception, with its message, from the opening call, and no `frmCalc` left among the open forms. Under the present lines those steps would leave the calculator open. The report of a dialog that never came is harder to pin this way, because it is raised in `Dispose` and would fail the very test that provokes it.

@@ -7,11 +7,13 @@
  * pixels drawn by the calendar and the graph.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using mom10;
 using Xunit;
@@ -43,8 +45,15 @@
 
     public void Dispose()
     {
+        // The watchers still waiting are stopped first, so that none of them acts on a dialog of a
+        // later test.
+        string[] missed = armed.Select(t => (string)t.Tag).ToArray();
+        foreach (Timer t in armed) { t.Stop(); t.Dispose(); }
+        armed.Clear();
         foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => !(f is frmMain)).ToArray()) f.Close();
         m.CloseDB(true);
+        // Checked last, so the forms and the ledger are closed whatever the outcome.
+        Assert.True(missed.Length == 0, "dialog never shown: " + string.Join(", ", missed));
     }
 
     /// <summary>
@@ -53,38 +62,71 @@
     /// </summary>
     void Set(string field, object v) { typeof(frmMain).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(main, v); }
     object Get(string field) { return typeof(frmMain).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main); }
-    void Call(string method, params object[] a) { typeof(frmMain).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, a); }
+    void Call(string method, params object[] a) { Run(() => typeof(frmMain).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, a)); }
     /// <summary>
     /// Handlers are invoked as event handlers would be, with a null sender and empty arguments.
     /// </summary>
     void Menu(string handler) { Call(handler, null, EventArgs.Empty); }
     static T Find<T>(Control f, string name) where T : Control { return (T)f.Controls.Find(name, true)[0]; }
-    static void Click(Control f, string button) { Find<Button>(f, button).PerformClick(); }
+    void Click(Control f, string button) { Run(() => Find<Button>(f, button).PerformClick()); }
+
+    /// <summary>
+    /// The watchers of OnDialog whose dialog has not shown yet, each with the dialog's type name
+    /// as its Tag.
+    /// </summary>
+    readonly List<Timer> armed = new List<Timer>();
+    /// <summary>
+    /// The first exception thrown by the steps inside a dialog, kept until Run throws it.
+    /// </summary>
+    Exception failure;
+
+    /// <summary>
+    /// Does something that may open a dialog, and then throws what the steps inside the dialog
+    /// threw. Without this the exception would end in the dialog's modal loop, not in the test.
+    /// </summary>
+    void Run(Action open)
+    {
+        // Once a step has failed, an error of the opener itself only follows from the cancelled
+        // dialog, so the step's own exception is the one reported.
+        try { open(); }
+        catch (Exception) when (failure != null) { }
+        if (failure == null) return;
+        Exception first = failure;
+        failure = null;
+        ExceptionDispatchInfo.Capture(first).Throw();   // keeps the stack trace of the step
+    }
+
     /// <summary>
     /// Single throws when the tool is not open, or is open more than once.
     /// </summary>
     static T Open<T>() where T : Form { return Application.OpenForms.OfType<T>().Single(); }
 
-    // Runs act on the next modal dialog of type T once it shows; the dialog is closed with OK if act leaves it open.
-    static void OnDialog<T>(Action<T> act) where T : Form
+    // Runs act on the next modal dialog of type T once it shows; the dialog is closed with OK if act leaves it open,
+    // or with Cancel if act throws, and Run then throws the same exception in the test.
+    void OnDialog<T>(Action<T> act) where T : Form
     {
         // The tick runs on the UI thread inside the dialog's modal loop. The timer stops at its
-        // first match, so each OnDialog serves one dialog and keeps polling until one appears.
-        var t = new Timer { Interval = 100 };
+        // first match, so each OnDialog serves one dialog and keeps polling until one appears or
+        // the test ends, where Dispose reports a dialog that never came.
+        var t = new Timer { Interval = 100, Tag = typeof(T).Name };
         t.Tick += (s, e) =>
         {
             T d = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Modal && f.Visible);
             if (d == null) return;
+            armed.Remove(t);
             t.Stop(); t.Dispose();
-            act(d);
-            // OK is set only when act left the dialog open with no result, which ends the
+            try { act(d); }
+            catch (Exception x) { if (failure == null) failure = x; }
+            // A result is set only when act left the dialog open with none, which ends the
             // handler's blocked call; a dialog that act closed itself is left alone.
-            if (d.Visible && d.DialogResult == DialogResult.None) d.DialogResult = DialogResult.OK;
+            if (d.Visible && d.DialogResult == DialogResult.None)
+                d.DialogResult = failure == null ? DialogResult.OK : DialogResult.Cancel;
         };
+        armed.Add(t);
         t.Start();
     }
 
-    static void Answer(string text)
+    void Answer(string text)
     {
         OnDialog<frmInputBox>(f =>
         {
@@ -252,24 +294,26 @@
             // enough for a repeating spinner to ask again.
             Action<int> wait = n => { for (int i = 0; i < n; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); } };
             Func<Form> box = () => Application.OpenForms.Cast<Form>().FirstOrDefault(d => d.GetType().Name == "MessageBoxForm");
-            var answer = new Timer { Interval = 300 };
-            // Every 300 ms any open question box is counted and answered No, so a count above one
-            // means the spinner asked again.
-            answer.Tick += (s, e) => { if (box() != null) { asked++; box().DialogResult = DialogResult.No; } };
-            var up = new Timer { Interval = 100 };
-            // The release is sent only if no box is open, since a box open by then would take it.
-            up.Tick += (s, e) => { up.Stop(); if (box() == null) mouse(0x202); };
-            // The cursor rests on the same point the messages carry: lParam packs y = 3 in its
-            // high word and x = 4 in its low word.
-            Cursor.Position = spin.PointToScreen(new Point(4, 3));
-            wait(10);
-            answer.Start(); up.Start();
-            // 0x201 is WM_LBUTTONDOWN, with wParam 1 as MK_LBUTTON; it goes straight to WndProc,
-            // bypassing the message queue, as 0x202, WM_LBUTTONUP, does in up.
-            mouse(0x201);
-            wait(75);
-            // Disposing answer after the wait stops it acting on later dialogs.
-            answer.Dispose();
+            // Both timers end with this block even when a step throws, which stops them acting on
+            // later dialogs.
+            using (var answer = new Timer { Interval = 300 })
+            using (var up = new Timer { Interval = 100 })
+            {
+                // Every 300 ms any open question box is counted and answered No, so a count above
+                // one means the spinner asked again.
+                answer.Tick += (s, e) => { if (box() != null) { asked++; box().DialogResult = DialogResult.No; } };
+                // The release is sent only if no box is open, since a box open by then would take it.
+                up.Tick += (s, e) => { up.Stop(); if (box() == null) mouse(0x202); };
+                // The cursor rests on the same point the messages carry: lParam packs y = 3 in its
+                // high word and x = 4 in its low word.
+                Cursor.Position = spin.PointToScreen(new Point(4, 3));
+                wait(10);
+                answer.Start(); up.Start();
+                // 0x201 is WM_LBUTTONDOWN, with wParam 1 as MK_LBUTTON; it goes straight to WndProc,
+                // bypassing the message queue, as 0x202, WM_LBUTTONUP, does in up.
+                mouse(0x201);
+                wait(75);
+            }
             year = nud.Value;
             f.DialogResult = DialogResult.Cancel;
         });
@@ -367,6 +411,21 @@
     }
 
     [Fact]
+    public void FailureInsideADialogClosesItAndReachesTheTest()
+    {
+        OnDialog<frmCalc>(c =>
+        {
+            c.Press("9");
+            throw new InvalidOperationException("step");
+        });
+        // The opening call returns although the steps never closed the calculator, and it fails
+        // with the exception of the step itself.
+        var x = Assert.Throws<InvalidOperationException>(() => Run(() => M10.ShowCalc(Point.Empty, 15)));
+        Assert.Equal("step", x.Message);
+        Assert.Empty(Application.OpenForms.OfType<frmCalc>());
+    }
+
+    [Fact]
     public void CalculatorResultGoesIntoAnAmountAndCancelKeepsIt()
     {
         // CalcButton gives the box one Button, which opens the calculator as a modal dialog
@@ -388,14 +447,14 @@
             foreach (string k in new[] { "1", "2", "+", "3" }) c.Press(k);
             Click(c, "btnOK");
         });
-        box.Controls.OfType<Button>().Single().PerformClick();
+        Run(() => box.Controls.OfType<Button>().Single().PerformClick());
         Assert.Equal(500, chained);     // (100 + 25) × 4, in the order typed
         Assert.Equal(0, byZero);
         Assert.Equal(15, box.Value);
 
         OnDialog<frmCalc>(c => { c.Press("9"); Click(c, "btnCancel"); });
         // After Cancel, ShowCalc returns the value passed in, 15, even though 9 was pressed.
-        Assert.Equal(15, M10.ShowCalc(Point.Empty, 15));
+        Run(() => Assert.Equal(15, M10.ShowCalc(Point.Empty, 15)));
 
         Menu("tbCalc_Click");
         // The toolbar opens one calculator, and Single also shows no earlier calculator was left
